Every test in this class starts a database server and the ingest service with default settings before its body runs. The two tests that need other settings throw that service away at once and start another, and the test for an unreachable database never uses the database server it was given. Process starts are probably the most expensive step here, so this waiting buys nothing. Each test should start only what it really uses, once, and with the settings it needs. All existing checks must stay as strict as they are, and everything started must still be stopped.

The cost I am after is in the fixture. The constructor of IngestServiceTests calls Start(_db.Port), and _db is a field initialiser, so by the time any test body begins a database server has come up and a child process with the default configuration is running. xUnit builds a new instance per test, so this price is paid for every test, whether or not the body wants what it gets.

Two bodies do not want it. The test about worker failures begins with _service.Dispose() and then starts a service with IngestService__SuppressDuplicateErrorsForMinutes set to 0. The test about the database being down begins the same way and starts one with IngestService__RetryCountLimit set to 1. In both, the default service has served no request from the test when it is stopped. That is a full process start and a full stop with no check depending on either.

The second of these tests wastes more. It passes SqlStandIn.FreePort() as the database port precisely so that nothing listens there. The database server in _db is therefore started, has its system script passed to it, and is disposed at the end without the replacement service ever being pointed at it. Only the default service knew its port.

The cause is that creation is tied to construction of the class, at a moment when nobody knows yet which settings the test wants. So I want to move creation to the first real use. The database comes up when something asks for Db, and the service comes up when something asks for Service or for a URL to it. A test with its own settings calls Start first, and then that instance is the only one.

One alternative is to remove the constructor and have every test call Start explicitly. It gives the same number of starts, but it adds a line of ceremony to each test that is happy with the defaults, and forgetting it would show up as a refused connection. Starting on demand inside Url keeps those bodies as they are, since a request cannot be addressed without going through Url. The other alternative is one service and one database shared by all tests. That would save more, but checks on exact counts, such as two rows in dbo.DbEventLog, depend on a fresh database, so I leave that isolation alone.

Counting starts shows the effect. For the worker failure test the present lines give one database start and two service starts, one default and one with the suppression window at 0. Under the new lines Start(Db.Port, ...) evaluates Db first, which starts the database, and then starts the one service: one and one. For the unreachable database test the present lines give one database start and two service starts, and the new lines give no database start and one service start. A test that uses the defaults still gets one of each, only at its first request instead of in the constructor.

The order between the two matters and has to survive. Today the database is up before the service because its port is an argument to Start. With Service falling back to Start(Db.Port) this still holds, because the argument is evaluated before the method body runs. The service therefore never starts in front of a database that is meant to be there.

The HTTP port needs some care. At present _port is chosen in a field initialiser after _db, so the database already occupies its own port and FreePort cannot hand it out again. If I kept the initialiser and made only the database late, the database would be looking for a port while _port was merely noted and not held, and the two could in principle meet. So I choose the HTTP port inside Start, when the database port is settled. If the database got 50124 and FreePort then returns 50123, the registry text carries "Port"="50123" and Url("/diag") gives http://127.0.0.1:50123/diag, which is the same shape as today.

For the unreachable database there is no listener guarding the database port, so FreePort could theoretically return the same number twice. Then the service would take its own HTTP listener for the database, and the page would probably not report the server as unreachable. A small loop that repeats the choice while it equals dbPort rules that out and costs nothing in the normal case.

Since _port has no value until Start has run, Url has to make sure of the service before it reads the field. Touching Service first does that. On later calls the property only returns the existing instance, so the polling loop in the unreachable database test, which builds the URL again on each round, does not start anything.

Starting on demand opens one new way to go wrong. A test could send a request, which brings up the default service, and only then call Start with its own settings. If Start simply overwrote the field, the first process would be lost to Dispose and would keep running. I make Start throw InvalidOperationException when a service already exists, so the mistake fails loudly in the test that makes it. No test needs a restart any more, so nothing legitimate is refused.

Dispose must now cope with parts that never came up. The unreachable database test leaves _db null, and a test that fails before its first request leaves both null, so both calls become conditional, with the service still stopped before the database. There is a small gain as well: xUnit does not call Dispose on a class whose constructor throws, so today a service that fails to start leaves the database server behind. With the start inside the test body, Dispose runs and cleans up.

The fields become nullable, so the bodies that read the process directly should go through the property instead. That concerns Stop, HasExited and Output in the first test and the two readings of Output in the refusal test. In each of them the service is already running by then, so the property hands back the same instance, and the expected texts and the count of two log lines stay as they are. Scalar likewise takes its connection string from Db.

As for pinning this down, the existing assertions already cover behaviour, and none of them changes. What could quietly return is the needless database server, so the unreachable database test gets an Assert.Null on _db straight after its Start call. The comments that describe the default instance being replaced, and the port surviving a restart, would no longer be true, so I rewrite them to say when each part starts and why a test with its own settings has to call Start before its first request.

@@ -2,8 +2,10 @@
  * Starts the built ingest service as a child process and drives it over HTTP. Results are checked
  * by querying the database as sa, reading the /diag page and reading the process output. xUnit
  * builds a new class instance for each test, so each test gets its own database and service, and
- * Dispose stops both. Tests that need other settings dispose the running service and call Start
- * again with environment overrides, because both instances would use the same HTTP port. Storing
+ * Dispose stops what was started. Starting a process is the slow part of a test, so both come up
+ * only when they are first used: the service with the default configuration on the first request,
+ * the database when a service or a query needs it. Tests that need other settings call Start with
+ * environment overrides before their first request, and so start one service as well. Storing
  * happens after the reply, so checks wait with WaitForStored or ServiceProcess.WaitFor before they
  * assert.
  */
@@ -19,50 +21,77 @@
 public sealed class IngestServiceTests : IDisposable
 {
     /// <summary>
-    /// One database server per test instance; Start writes its port into the registry text and
-    /// Scalar queries it directly.
-    /// </summary>
-    private readonly SqlStandIn _db = new($"dldb={SqlStandIn.SystemScript}");
-    /// <summary>
-    /// Chosen once and reused by every restart within a test, so a replaced service still listens
-    /// where Url points.
-    /// </summary>
-    private readonly int _port = SqlStandIn.FreePort();
-    private ServiceProcess _service;
+    /// Null until Db is first read; stays null in a test that never needs a database server.
+    /// </summary>
+    private SqlStandIn? _db;
+    /// <summary>
+    /// Null until Start has run, either called by the test or through Service.
+    /// </summary>
+    private ServiceProcess? _service;
+    /// <summary>
+    /// Chosen by Start, once the database port is settled, so the two never coincide. Url makes
+    /// sure that the service is started before it reads this.
+    /// </summary>
+    private int _port;
     /// <summary>
     /// The 60-second timeout leaves room for the /diag page, which also tries the database and can
     /// wait out a connect timeout when the server is unreachable.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    public IngestServiceTests()
-    {
-        // Every test starts with the default configuration; tests that need other settings replace
-        // this instance.
-        _service = Start(_db.Port);
-    }
-
-    /// <summary>
-    /// Builds the registry text from the writer account's database connection section plus an
-    /// HttpServer section holding the port, with httpExtra appended inside that section; env
-    /// reaches the process as extra environment variables, such as the IngestService__ keys used
-    /// below.
-    /// </summary>
-    private ServiceProcess Start(int dbPort, string httpExtra = "", Dictionary<string, string>? env = null) => new(
-        "001_CdbIngestService", "CdbIngestService.dll",
-        ServiceProcess.DbConnPars("DldbSoapServer", dbPort, "writer", SqlStandIn.WriterPassword) + $"""
-        [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\MelvitiaLoggers\DldbSoapServer\HttpServer]
-        "Port"="{_port}"
-        {httpExtra}
-        """, env);
+    /// <summary>
+    /// One database server per test instance, started on first use; its port goes into the
+    /// registry text and Scalar queries it directly.
+    /// </summary>
+    private SqlStandIn Db => _db ??= new($"dldb={SqlStandIn.SystemScript}");
+
+    /// <summary>
+    /// The service of this test. Unless the test has called Start with its own settings, the first
+    /// use starts it with the default configuration and the test's database.
+    /// </summary>
+    private ServiceProcess Service => _service ?? Start(Db.Port);
+
+    /// <summary>
+    /// Starts the one service of this test. Builds the registry text from the writer account's
+    /// database connection section plus an HttpServer section holding the port, with httpExtra
+    /// appended inside that section; env reaches the process as extra environment variables, such
+    /// as the IngestService__ keys used below.
+    /// </summary>
+    private ServiceProcess Start(int dbPort, string httpExtra = "", Dictionary<string, string>? env = null)
+    {
+        // A second instance would replace the first in the field, and Dispose would never stop the
+        // first one.
+        if (_service is not null)
+            throw new InvalidOperationException("The service is already started; call Start before the first request.");
+
+        // A database port where nothing listens could be handed out again as a free one.
+        do
+            _port = SqlStandIn.FreePort();
+        while (_port == dbPort);
+
+        return _service = new(
+            "001_CdbIngestService", "CdbIngestService.dll",
+            ServiceProcess.DbConnPars("DldbSoapServer", dbPort, "writer", SqlStandIn.WriterPassword) + $"""
+            [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\MelvitiaLoggers\DldbSoapServer\HttpServer]
+            "Port"="{_port}"
+            {httpExtra}
+            """, env);
+    }
 
     public void Dispose()
     {
-        _service.Dispose();
-        _db.Dispose();
-    }
-
-    private string Url(string path) => $"http://127.0.0.1:{_port}{path}";
+        // Either can be missing: a test starts only what it uses.
+        _service?.Dispose();
+        _db?.Dispose();
+    }
+
+    private string Url(string path)
+    {
+        // Every request needs a URL, so this is where the default service comes up; _port has no
+        // value before that.
+        _ = Service;
+        return $"http://127.0.0.1:{_port}{path}";
+    }
 
     private async Task<(HttpStatusCode, string)> Post(string path, string body)
     {
@@ -76,7 +105,7 @@
     {
         // Queries run as sa, so the checks do not depend on the rights of the writer or reader
         // accounts.
-        using var cn = new SqlConnection(_db.ConnectionString("sa", SqlStandIn.SaPassword));
+        using var cn = new SqlConnection(Db.ConnectionString("sa", SqlStandIn.SaPassword));
         cn.Open();
         using var cmd = new SqlCommand(sql, cn);
         // ExecuteScalar yields the first column of the first row, which is converted to T, for
@@ -129,9 +158,9 @@
         // links it to a recorded channel.
         Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM dbo.VirtualChannels WHERE is_online = 1 AND bind_online_to_rec IS NOT NULL"));
 
-        _service.Stop();
-        Assert.True(_service.HasExited);
-        Assert.Contains("Service is stopping.", _service.Output);
+        Service.Stop();
+        Assert.True(Service.HasExited);
+        Assert.Contains("Service is stopping.", Service.Output);
     }
 
     [Fact]
@@ -195,12 +224,12 @@
         // A JSON object with an unknown JsonType is refused as well, with a different payload.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/ingest", """{"JsonType":9}""")).Item1);
         // The same failure is logged once inside the suppression window, one of another payload apart.
-        ServiceProcess.WaitFor(() => _service.Output.Contains("Failed to decode dev serie"), "refusal not logged");
+        ServiceProcess.WaitFor(() => Service.Output.Contains("Failed to decode dev serie"), "refusal not logged");
         // Gives any later log line time to appear after the first one before the lines are
         // counted.
         Thread.Sleep(500);
         // Three refusals, two of them identical, leave two log lines.
-        Assert.Equal(2, _service.Output.Split('\n').Count(l => l.Contains("Failed to decode dev serie")));
+        Assert.Equal(2, Service.Output.Split('\n').Count(l => l.Contains("Failed to decode dev serie")));
 
         // A chunked body carries no Content-Length, and the service answers that with 411.
         var chunked = new HttpRequestMessage(HttpMethod.Post, Url("/ingest")) { Content = new StringContent("[]") };
@@ -212,11 +241,9 @@
     [Fact]
     public async Task FailuresInTheWorkerAreCountedRetriedAndLoggedToTheDatabase()
     {
-        // Both failures carry the same message: with no suppression window both are logged.
-        _service.Dispose();
-        // Restarted with the suppression window set to zero, so two failures carrying the same
+        // Started with the suppression window set to zero, so two failures carrying the same
         // message both reach the log.
-        _service = Start(_db.Port, env: new() { ["IngestService__SuppressDuplicateErrorsForMinutes"] = "0" });
+        Start(Db.Port, env: new() { ["IngestService__SuppressDuplicateErrorsForMinutes"] = "0" });
         // Parses as type 2 in the handler, but the worker's decoder misses Sn.
         await Post("/ingest", """{"JsonType":2,"Channels":[{"Nr":1,"Quant":"T","Value":1}]}""");
         // Parses, but cannot be stored: the serial number is not a number.
@@ -241,10 +268,11 @@
     [Fact]
     public async Task DatabaseDownSampleIsRetriedThenCountedAsFailed()
     {
-        _service.Dispose();
         // The database port is a free port where nothing listens, and the retry limit of one makes
         // the sample count as failed sooner.
-        _service = Start(SqlStandIn.FreePort(), env: new() { ["IngestService__RetryCountLimit"] = "1" });
+        Start(SqlStandIn.FreePort(), env: new() { ["IngestService__RetryCountLimit"] = "1" });
+        // A test about a missing database does not pay for starting one.
+        Assert.Null(_db);
         // The request is accepted even though the database cannot be reached, because storing
         // happens later.
         Assert.Equal(HttpStatusCode.OK, (await Post("/soap", Soap("InsertP8xxxData", 17912345, "P8001", T1))).Item1);
